Choosing a target by click or tap is unreliable for skills aimed at a character. When several valid characters stand behind one another under the pointer, the one chosen depends on the order the physics query returns them, so the same tap can land on the character at the back. A finger that lands just beside a character does nothing at all. We want the valid character closest to the camera to win, and a touch with nothing usable directly under it to accept a valid character slightly to the side. Mouse clicks stay exact, and ground-area skills keep working as today.

Picking decides which character a targeted skill goes to. For any skill that is not GroundArea it calls Physics.RaycastAll against fcLayer.p_mask_character_all, walks the resulting array from index 0, and uses the first entry whose fcAnimationController carries a character that passes SkillTargetCheck. Then it breaks, and the remaining hits are never looked at.

The trouble is that RaycastAll makes no promise about the order of its results. The loop never reads the distance of a hit, so "first" has no relation to what the player sees in front. In a crowded fight two enemies often overlap on screen, and the one that receives the skill is then a matter of how the physics engine happens to fill the array.

Take two valid enemies under the pointer, one 12 units from the camera and one 9 units away. If the array arrives as 12 then 9, the present loop sends the skill to the one at 12, which is the one behind. If it arrives as 9 then 12, the front one gets it. With the distance compared, both arrays give the enemy at 9.

The second weakness is the zero thickness of the ray. A mouse pointer can be placed precisely, but a fingertip covers a fair part of a small character and hides it while doing so. If the reported point falls a few pixels outside the collider, hits is empty, the length test fails and nothing happens. To the player this looks as if the game ignores the tap.

For the first part I keep RaycastAll and choose the minimum distance in one pass. Sorting the array would also work, but I only need one winner. A plain Physics.Raycast would return the closest collider cheaply, yet it would stop at an unsuitable character standing in front, whereas today's loop skips that one and carries on to a valid one behind. That behaviour is worth keeping, so SkillTargetCheck still runs for each candidate that could win.

For the second part the obvious tool is a sphere cast, but its radius is in world units. The same radius covers many pixels for a character near the camera and few for one far away, which is the reverse of what a finger needs. I prefer to measure the allowance on the screen: when the exact ray finds nothing usable, I cast further rays from points on small circles around the touch. This uses the same query and the same filtering as the exact ray.

The allowance is 4 percent of Screen.height, split into two circles of eight rays each. On a screen 1080 pixels high that means circles at 21.6 and 43.2 pixels. I use the height rather than a fixed pixel count so that a denser display does not shrink the tolerance. Screen.dpi would be closer to a physical finger size, but it can report 0 when the device does not know its density, and then I would need a fallback anyway.

The inner circle is finished before the outer one is tried, so a character close to the finger beats one further off. Within one circle I compare distances over all eight rays, so the rule of the front character winning applies there too and the angle at which I start does not matter, except for an exact tie in distance. The running distance is passed by reference for that reason: a later ray replaces the choice only when it finds something strictly nearer.

As an example, suppose a touch lands so that an enemy's collider starts 15 pixels to its right, is 40 pixels wide and spans the height of the touch. Today the single ray passes beside it and no skill is used. Under the new rule, on that 1080-pixel screen, the exact ray also misses, but the inner ray pointing right lands 21.6 pixels along, inside the collider, and the enemy becomes the target. A mouse click at the same point still selects nothing.

Telling a finger from a mouse needs some care, because Unity by default also reports a touch as a mouse press. The present condition accepts either source and always takes Input.mousePosition. I test for a single touch in its Began phase first and only then for the mouse button, so a tap is recognised as a tap. Picking still reacts in exactly the frames where the old condition was true. For a touch the position now comes from the touch itself, which should match the simulated mouse position in ordinary use. A press that arrives with two fingers down can only enter through the mouse path, so it gets no tolerance.

There are two edge cases around the circles. Near the border of the screen some sample points fall outside the camera's pixelRect, and a ray from there could select a character the player cannot see, so those points are skipped. And if the finger is exactly on a character that the skill may not target, the exact ray yields nothing and a valid neighbour within the allowance is used. I consider that right, since the tapped character could never have been the target of this skill.

Eight directions leave gaps. On the outer circle neighbouring rays are about 33 pixels apart at that screen height, so a very thin collider may slip between them. That is acceptable for a courtesy margin, and the ray count is a constant that can be raised. The cost is at most seventeen queries, and only in the frame a touch begins with nothing usable under it, so polling every frame does not become heavier. The ground ray is now also built only once a press exists.

Ground-area skills keep their single ray against p_mask_characterMovement and still pass target id 0 with the x and z of the hit point. The point under the finger is the player's actual choice there, and moving it would be wrong. For characters, the call to UseSkill keeps its form: the battleId of the target with its p_position x and z. The battle manager's call to Clear and the skill button's call to SelectUseSkill do not go through any of this.

A test should place two valid characters on one ray and expect the nearer, whichever was created first, and then put an unsuitable one in front and expect the valid one behind. For the tolerance it should cover a touch just beside a collider, the same point with the mouse expecting nothing, and a touch beyond the outer circle expecting nothing. One case with a neighbour on each circle should confirm that the inner one wins even when the outer one is closer to the camera. The 4 percent itself still needs to be judged by hand on a real device.

@@ -2,8 +2,10 @@
  * Holds the player's chosen caster and skill, turns a click or tap into a target, and sends the
  * skill-use request to the server. SetSkill stores the pair that UseSkill and Picking read, and
  * Clear resets both to 0; a 0 in either means nothing is selected. Picking reacts only on the
- * frame a press begins, so it has to be polled every frame. SkillTargetCheck filters candidates by
- * team. AbnormalGuidLine decides whether an area guide line is drawn for a skill's side effects.
+ * frame a press begins, so it has to be polled every frame. Of the characters under the press it
+ * takes the valid one nearest to the camera, and a touch that finds none also looks a little
+ * around the finger. SkillTargetCheck filters candidates by team. AbnormalGuidLine decides whether
+ * an area guide line is drawn for a skill's side effects.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
 		private ushort	_battleId;
 		private int		_skillKey;
 
+		// 터치 보정 범위.
+		// How far from the finger a character may be and still be picked, as a share of the
+		// screen height. The range is searched in rings, from the inside out, and each ring
+		// is sampled with a fixed number of rays.
+		private const float	TOUCH_PICK_RANGE		= 0.04f;
+		private const int	TOUCH_PICK_RING_COUNT	= 2;
+		private const int	TOUCH_PICK_RING_RAYS	= 8;
+
 		public fcSkill() {}
 
 
@@ -116,6 +126,8 @@
 
 		/// <summary>
 		/// 사용자가 지정한것을 확인.
+		/// Ground-area skills use the exact point that was pressed. All other skills use the
+		/// character chosen by FindPickTarget, and nothing is sent when there is none.
 		/// </summary>
 		public void Picking()
 		{
@@ -130,13 +142,16 @@
 			if (temp_data == null)
 				return;
 
-			RaycastHit hitInfo;
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-			if (Input.GetMouseButtonDown(0) || (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began))
+			Vector3 press_position;
+			bool is_touch;
+
+			if (GetPressBegan(out press_position, out is_touch) == true)
 			{
 				if (temp_data._skill_manual_type == SKILL_MANUAL_TYPE.GroundArea)
 				{
+					RaycastHit hitInfo;
+					Ray ray = Camera.main.ScreenPointToRay(press_position);
+
 					// Only colliders in fcLayer.p_mask_characterMovement are hit, and the hit
 					// point's x and z become the target position.
 					if (Physics.Raycast(ray, out hitInfo, Mathf.Infinity, fcLayer.p_mask_characterMovement))
@@ -146,35 +161,33 @@
 				}
 				else
 				{
-					RaycastHit[] hits;
-					hits = Physics.RaycastAll (ray, Mathf.Infinity, fcLayer.p_mask_character_all);
-
-					if(0 < hits.Length)
+					fcCharacter target = FindPickTarget(temp_character, temp_data, press_position, is_touch);
+					if (target != null)
 					{
-						// The first hit, in the array's order, whose object carries a character
-						// that passes SkillTargetCheck is used; the other hits are skipped.
-						for(int i = 0; i < hits.Length ; i++)
-						{
-							// 유니티 매뉴얼 참고
-							// null이어도 상관없음. 컴포넌트 참조하면 터져서 null체크
-							if( hits[i].transform != null )
-							{
-								fcAnimationController anim_controller = hits[i].transform.GetComponent<fcAnimationController>();
-								
-								if(anim_controller != null && anim_controller.character != null)
-								{
-									if ( SkillTargetCheck(temp_character, anim_controller.character, temp_data) == false)
-										continue;										
-
-									this.UseSkill( anim_controller.character.battleId, anim_controller.character.p_position.x, anim_controller.character.p_position.z);
-
-									break;
-								}
-							}
-						}
+						this.UseSkill(target.battleId, target.p_position.x, target.p_position.z);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// 이번 프레임에 눌렀는지 확인.
+		/// </summary>
+		/// <param name="press_position">screen position of the press</param>
+		/// <param name="is_touch">true for a finger, false for the mouse</param>
+		private bool GetPressBegan(out Vector3 press_position, out bool is_touch)
+		{
+			// A touch can be reported as a mouse press as well, so the touch is tested first.
+			if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
+			{
+				press_position = Input.GetTouch(0).position;
+				is_touch = true;
+				return true;
+			}
+
+			press_position = Input.mousePosition;
+			is_touch = false;
+			return Input.GetMouseButtonDown(0);
 		}
 
 		public bool SkillTargetCheck(fcCharacter attacker, fcCharacter target, fcDataInfoSkill skill_data)
@@ -200,6 +213,81 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// 누른 위치에서 스킬 대상을 찾음.
+		/// A valid character directly under the press always wins. Only a touch that finds none
+		/// goes on to search the rings around the finger.
+		/// </summary>
+		private fcCharacter FindPickTarget(fcCharacter attacker, fcDataInfoSkill skill_data, Vector3 press_position, bool is_touch)
+		{
+			Camera main_camera = Camera.main;
+			float nearest = Mathf.Infinity;
+
+			fcCharacter target = FindNearestTarget(attacker, skill_data, main_camera.ScreenPointToRay(press_position), ref nearest);
+			if (target != null || is_touch == false)
+				return target;
+
+			float ring_step = Screen.height * TOUCH_PICK_RANGE / TOUCH_PICK_RING_COUNT;
+			float angle_step = Mathf.PI * 2f / TOUCH_PICK_RING_RAYS;
+
+			for (int ring = 1; ring <= TOUCH_PICK_RING_COUNT; ++ring)
+			{
+				float radius = ring_step * ring;
+
+				for (int i = 0; i < TOUCH_PICK_RING_RAYS; ++i)
+				{
+					float angle = angle_step * i;
+					Vector3 point = press_position + new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f);
+
+					// Points beyond the screen edge could pick a character the player cannot see.
+					if (main_camera.pixelRect.Contains(point) == false)
+						continue;
+
+					fcCharacter found = FindNearestTarget(attacker, skill_data, main_camera.ScreenPointToRay(point), ref nearest);
+					if (found != null)
+						target = found;
+				}
+
+				// The ring is finished first, so its nearest character wins whatever the angle.
+				if (target != null)
+					return target;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 광선에 맞은 대상중 가장 가까운 대상.
+		/// Returns null unless a valid character closer than nearest is hit; nearest is then
+		/// lowered to the distance of that hit.
+		/// </summary>
+		private fcCharacter FindNearestTarget(fcCharacter attacker, fcDataInfoSkill skill_data, Ray ray, ref float nearest)
+		{
+			fcCharacter target = null;
+
+			// RaycastAll returns its hits in no particular order, so the distances are compared.
+			RaycastHit[] hits = Physics.RaycastAll(ray, Mathf.Infinity, fcLayer.p_mask_character_all);
+			for (int i = 0; i < hits.Length; ++i)
+			{
+				// 유니티 매뉴얼 참고
+				// null이어도 상관없음. 컴포넌트 참조하면 터져서 null체크
+				if (hits[i].transform == null || hits[i].distance >= nearest)
+					continue;
+
+				fcAnimationController anim_controller = hits[i].transform.GetComponent<fcAnimationController>();
+				if (anim_controller == null || anim_controller.character == null)
+					continue;
+
+				if (SkillTargetCheck(attacker, anim_controller.character, skill_data) == false)
+					continue;
+
+				target = anim_controller.character;
+				nearest = hits[i].distance;
+			}
+
+			return target;
 		}
 
 		public void AbnormalGuidLine(fcCharacter attacker, fcDataInfoSkill skill_data)
